A room host's broadcast breaks whenever one of its numbers is negative. Names and head URLs are escaped so that a dash inside them cannot split the fields. The numbers are written as they are, though. A win count, loss count or environment index of -1 therefore puts an extra dash into the text. The receiver then reads an empty field at the wrong position and fails to parse it, so the room never shows up. Every field should survive a round trip, negative numbers included. Text from today's non-negative values must stay byte-for-byte the same.

Today ToUDPString builds the broadcast by concatenating the marker, the escaped name, the version, the port, the escaped head URL, the win count, the loss count and the environment index, joined with dashes. Escape runs only on the two text fields. It percent-escapes them through Uri.EscapeDataString and also turns '-' into %2D, because EscapeDataString leaves the dash alone. The five integers, version and port after the name and the three counts after the head URL, are appended through plain string concatenation. ParseUDPData splits on '-' and reads each field by a fixed position. It calls int.Parse on positions 2, 3, 5, 6 and 7.

The gap is that an int's text form can contain the separator. Take name Ann, version 3, port 9000, an empty URL, 5 wins, 2 losses and environment -1. ToUDPString produces vectorservicestart-Ann-3-9000--5-2--1. Splitting that gives nine pieces: marker, Ann, 3, 9000, an empty string, 5, 2, an empty string and 1. Position 7, which should hold the environment, is the empty string, and int.Parse of an empty string throws a FormatException. A negative win count does the same two positions earlier. It shifts everything after it and puts an empty field where a number belongs. The environment index comes from UI3DEnv.curIndex and the counts come from GameUser. Neither source obviously guarantees a non-negative value, so this is not purely theoretical. On the receiving side, LANSClient calls ParseUDPData for every datagram. Whether it catches the exception still has to be checked. At best the room silently never appears in the list.

The fix is to give numbers the same treatment the text fields already get: nothing inside a field may be a raw dash. I escape only the sign. A negative number goes on the wire as %2D followed by its digits, so -1 becomes %2D1. Digits never need escaping, so every non-negative value produces exactly the characters it does today. That matters because the format must not drift for values that work now. A service on an older build and one on a newer build must still see each other's rooms as long as their numbers are non-negative.

I considered running the numbers through the existing Escape, which would also give %2D1 for -1. On the decoding side, though, I do not want to run Uri.UnescapeDataString over numeric fields. That would start accepting %35 as 5 and other percent forms that int.Parse rejects today, which is a silent widening of what counts as a valid packet. The number decoder therefore restores only the escaped sign, %2D or its lower-case form %2d, and hands the rest to int.Parse unchanged. Any field that was non-numeric before stays non-numeric and still throws.

I also pin the culture. The concatenation and the plain int.Parse both use the current culture. For digits that makes no difference, but the negative sign is exactly the character that now matters, and I want it to be '-' on both ends whatever the device's locale. Encoding therefore uses ToString with CultureInfo.InvariantCulture. Decoding uses int.Parse with NumberStyles.Integer, which is the style the single-argument overload already uses, plus the invariant culture. Leading and trailing whitespace and a leading sign stay accepted exactly as before. That needs a using for System.Globalization.

While I am inside both methods, I stop repeating the field positions as bare numbers. The order is written out in the doc comment and then again as literals in ParseUDPData, with the port-then-version swap explained in a comment because the indices are easy to misread. I name the marker, each position, the total field count and the minimum count the parser requires, as private constants. ToUDPString then fills a string array slot by slot and joins it with a dash. ParseUDPData reads the same named slots through two small readers: one for text, which unescapes and defaults to an empty string when the field is missing, and one for numbers, which decodes the sign and defaults to zero. The writer and the reader now share one definition of the layout, so a later field cannot land at different positions on the two sides.

The constants stay private. Nothing else in the program refers to positions; LANSClient, LANSService and LANSGameMgr only touch the public fields, the constructors, CopyInstance, GetEndPoint, ToString, ToUDPString and ParseUDPData. All of their signatures stay as they are.

The parser's behaviour for everything else stays as it is. It still requires at least four pieces and the marker at position 0, and still returns null otherwise. It still passes the port read from position 3 and the version read from position 2 into the constructor in that order. The name is still unescaped unconditionally, because the four-piece minimum guarantees position 1 exists. Missing later fields still default to an empty URL and zeros. The port is still evaluated before the version, as the argument order already did, so the first bad field to throw is the same one as before.

Now for messages from older senders. An older build that broadcasts a negative number still emits the raw dash, for example ...-5-2--1. The new parser sees the same nine pieces and hits the same empty string at position 7. That string has no %2D in it, so it still throws a FormatException, exactly as today. Going the other way, an older receiver that gets %2D1 at position 7 fails its plain int.Parse. That is the same outcome it already has for a negative from any sender. No pairing gets worse, and same-version pairs start working for negatives.

Extreme values need a check. int.MinValue becomes %2D2147483648 and decodes back to -2147483648, because int.Parse accepts that magnitude with a leading sign. A doubled escape such as %2D%2D5 decodes to --5, and int.Parse rejects it. A trailing %2D such as 5%2D decodes to 5-, and NumberStyles.Integer does not allow a trailing sign, so it throws too. The decoder accepts nothing the old code would have rejected, apart from the single escaped leading sign.

Here are two worked examples. For Ann, 3, 9000, an empty URL, 5, 2 and 1, the output today is vectorservicestart-Ann-3-9000--5-2-1 and stays character for character the same. Every number is non-negative, and the join of the eight slots reproduces the empty URL as the double dash. For the same host with environment -1, the output today is vectorservicestart-Ann-3-9000--5-2--1, which the parser rejects with a FormatException. The output becomes vectorservicestart-Ann-3-9000--5-2-%2D1, which splits into exactly eight pieces and parses back to environment -1.

The comments need updating. The file header gains a sentence saying that text fields and the sign of a negative number travel percent-escaped. The ToUDPString doc comment keeps its field order and its existing example, and adds the negative case. The comment above ParseUDPData still correctly says that a non-numeric field throws. I reword it so it says the throw happens after only the escaped sign is restored, and so it refers to the named positions instead of literal indices.

The tests should pin down three things. First, a round trip of a host whose win count, loss count and environment index are all negative, comparing every field after ParseUDPData(ToUDPString(), address). Second, that the string for the Ann example is exactly marker-Ann-3-9000--5-2-1, which guards compatibility for non-negative values. Third, that a raw-dash packet such as ...-5-2--1 and a percent-encoded digit such as %35 in a numeric position both still throw. The existing short-packet case, with only marker, name, version and port, should keep producing an empty URL and zeros untouched.

@@ -2,11 +2,13 @@
  * Holds one room host's advertised data and converts it to and from dash-separated UDP broadcast
  * text. ToUDPString builds the text that a service sends. ParseUDPData rebuilds a host from
  * received text, taking the address from the sender rather than from the text. LANSClient uses
- * m_iTimeCount to drop hosts that go quiet.
+ * m_iTimeCount to drop hosts that go quiet. Text fields and the sign of a negative number go
+ * percent-escaped, so no field value can contain the dash that separates the fields.
  */
 using UnityEngine;
 using System;
 using System.Net;
+using System.Globalization;
 
 public class LANSHost
 {
@@ -21,6 +23,19 @@
 	public int m_iWinCount = 0;											//玩家胜场
 	public int m_iLostCount = 0;										//玩家负场
 	public int m_iEnvIndex = 0;											//游戏环境
+
+	/*##广播格式,字段位置由写入和解析共用##*/
+	private const string UDP_MARKER = "vectorservicestart";			//广播标记
+	private const int FIELD_MARKER = 0;									//标记位置
+	private const int FIELD_NAME = 1;									//玩家姓名位置
+	private const int FIELD_VERSION = 2;								//版本位置
+	private const int FIELD_PORT = 3;									//端口位置
+	private const int FIELD_HEADURL = 4;								//玩家头像位置
+	private const int FIELD_WINCOUNT = 5;								//玩家胜场位置
+	private const int FIELD_LOSTCOUNT = 6;								//玩家负场位置
+	private const int FIELD_ENVINDEX = 7;								//游戏环境位置
+	private const int FIELD_COUNT = 8;									//字段总数
+	private const int FIELD_REQUIRED = 4;								//解析所需最少字段数
 
 	/*##公共方法##*/
 	#region 构造函数
@@ -77,10 +92,21 @@
 	/// Field order is marker, name, version, port, head url, wins, losses, environment, and
 	/// ParseUDPData reads fields by these positions. For example, name Ann, version 3, port 9000,
 	/// an empty url, 5 wins, 2 losses and environment 1 give marker-Ann-3-9000--5-2-1.
+	/// Non-negative numbers go as plain digits; a negative number goes with its sign escaped, so
+	/// environment -1 gives marker-Ann-3-9000--5-2-%2D1.
 	/// </summary>
 	public string ToUDPString()
 	{
-		return "vectorservicestart-" + Escape(m_sName) + "-" + m_iVersion + "-" + m_iPort + "-" + Escape(m_sHeadUrl) + "-" + m_iWinCount + "-" + m_iLostCount + "-" + m_iEnvIndex;
+		string[] fields = new string[FIELD_COUNT];
+		fields[FIELD_MARKER] = UDP_MARKER;
+		fields[FIELD_NAME] = Escape(m_sName);
+		fields[FIELD_VERSION] = EscapeNumber(m_iVersion);
+		fields[FIELD_PORT] = EscapeNumber(m_iPort);
+		fields[FIELD_HEADURL] = Escape(m_sHeadUrl);
+		fields[FIELD_WINCOUNT] = EscapeNumber(m_iWinCount);
+		fields[FIELD_LOSTCOUNT] = EscapeNumber(m_iLostCount);
+		fields[FIELD_ENVINDEX] = EscapeNumber(m_iEnvIndex);
+		return string.Join("-", fields);
 	}
 
 	/// <summary>
@@ -116,20 +142,44 @@
 		return Uri.EscapeDataString(field ?? string.Empty).Replace("-", "%2D");
 	}
 
+	// numbers go with only their sign escaped, so a negative value does not split the fields either
+	private static string EscapeNumber(int value)
+	{
+		// Digits never contain the separator, so a non-negative value goes exactly as plain digits;
+		// -1 becomes %2D1.
+		return value.ToString(CultureInfo.InvariantCulture).Replace("-", "%2D");
+	}
+
+	private static int ParseNumber(string field)
+	{
+		// Only the escaped sign is restored; any other non-numeric text still makes int.Parse throw.
+		return int.Parse(field.Replace("%2D", "-").Replace("%2d", "-"), NumberStyles.Integer, CultureInfo.InvariantCulture);
+	}
+
+	private static string ReadText(string[] infos, int index)
+	{
+		return infos.Length > index ? Uri.UnescapeDataString(infos[index]) : string.Empty;
+	}
+
+	private static int ReadNumber(string[] infos, int index)
+	{
+		return infos.Length > index ? ParseNumber(infos[index]) : 0;
+	}
+
 	public static LANSHost ParseUDPData(string msg, string address)
 	{
 		// Split keeps empty fields, so an empty url still occupies its position.
 		string[] infos = msg.Split(new char[] { '-' });
 		// Needs at least the marker, name, version and port. Missing later fields default to an
-		// empty url and zeros. Any other message returns null, and a non-numeric field makes
-		// int.Parse throw.
-		if (infos.Length >= 4 && infos[0] == "vectorservicestart")
+		// empty url and zeros. Any other message returns null, and a field that is still
+		// non-numeric after its escaped sign is restored makes int.Parse throw.
+		if (infos.Length >= FIELD_REQUIRED && infos[FIELD_MARKER] == UDP_MARKER)
 		{
-			// Version is read from position 2 and port from position 3, matching the constructor's
-			// port-then-version order.
-			LANSHost newHost = new LANSHost(address, int.Parse(infos[3]), int.Parse(infos[2]), Uri.UnescapeDataString(infos[1]),
-										infos.Length > 4 ? Uri.UnescapeDataString(infos[4]) : string.Empty, infos.Length > 5 ? int.Parse(infos[5]) : 0,
-										infos.Length > 6 ? int.Parse(infos[6]) : 0, infos.Length > 7 ? int.Parse(infos[7]) : 0);
+			// Version is read from FIELD_VERSION and port from FIELD_PORT, passed in the
+			// constructor's port-then-version order.
+			LANSHost newHost = new LANSHost(address, ReadNumber(infos, FIELD_PORT), ReadNumber(infos, FIELD_VERSION), ReadText(infos, FIELD_NAME),
+										ReadText(infos, FIELD_HEADURL), ReadNumber(infos, FIELD_WINCOUNT),
+										ReadNumber(infos, FIELD_LOSTCOUNT), ReadNumber(infos, FIELD_ENVINDEX));
 			return newHost;
 		}
 		else
